Looking up the column positions only works reliably the first time on a given object. If a later fill brings back a result without one of the three columns, the lookup throws, yet the column position properties go on answering, and can hand out -1 as if it were valid. If a later result has its columns in other places, the old places also stay marked as updatable, so an unrelated column can count as one of ours. After each lookup, only the current result should count, and after a failed lookup the position properties should refuse, as they do before the first fill.

GetOrdinals finds three columns in the first table, stores their positions in fields, registers each position in mUpdatableColumnOrdinals, and finally sets mGotOrdinals to true. The Contains checks show that the method is expected to run more than once on the same object. What it lacks is any step that takes back the state of the previous run, so a second run builds on top of whatever the first one left.

The first consequence concerns the flag. Nothing in the method sets mGotOrdinals to false, and the lookup result goes into the field before it is compared with -1. Take a first table with StockReducerCatalogJoinGUID at 0, StockReducerGUID at 1 and CatalogGUID at 2, and then a second table that holds only the first two. The second run stores -1 in mcolCatalogGUID and throws, but the flag is still true from the first run. If the caller catches that exception, colCatalogGUID passes its check and returns -1. The existing comment says the accessors keep refusing after a failed lookup, and that holds only when no earlier run succeeded.

The second consequence concerns the updatable positions. Suppose the second table holds the join key at 0, some other column at 1, the reducer key at 2 and the catalog key at 3. Today the list goes from 0, 1, 2 to 0, 1, 2, 3, because each run only adds. Position 1 now belongs to a column this class never meant to register. The base class probably uses that list to decide which cells may be written or copied, so a leftover position there is more than clutter.

I want each run to begin by clearing the flag and withdrawing the positions that this class added before. With the first example, the second run still throws the same exception about CatalogGUID, but colCatalogGUID then throws its own exception instead of returning -1. With the second example, 0, 1 and 2 are withdrawn first and the list ends as 0, 2, 3. When the layout does not change, the same three positions are withdrawn and added again, so the contents stay the same.

Calling Clear on mUpdatableColumnOrdinals would be shorter, but the list is inherited, and other code may have put its own positions there. I prefer to remember exactly which positions this class added, in a small private list, and to remove only those. A position that is already present when we come to register it is not recorded as ours, so it survives the next run. Removing the old field values instead would be less safe: on the very first run the fields hold 0, and that could strip a position somebody else registered.

I also move the three lookups ahead of the checks. At present a missing reducer column throws before the catalog column is looked up, which leaves mcolCatalogGUID describing the earlier table. The typed properties read through these fields without looking at the flag, so a stale position could point them at the wrong cell. With all lookups done first, every field describes the current table or is -1. The checks keep their order and their texts, so when several columns are missing the same one is still reported first. If a check fails halfway, whatever was registered by then is recorded and gets withdrawn on the next run.

The public surface does not move. CopyRowFromDSCOM, which the COM interface declares, keeps its signature, and the type reference in another data layer assembly is unaffected. The difference a caller can notice is that the position properties refuse after a failed later lookup. It remains to be checked that nothing in the base class relies on mGotOrdinals staying true while GetOrdinals runs, though that seems unlikely. The comments on the accessor, the method and the file header need to describe the new behaviour.

A test should run the lookup twice on one object. One case changes the column order and expects exactly the new positions in the updatable list, along with any foreign position that was there beforehand. Another drops CatalogGUID, expects the lookup to throw, and then expects colCatalogGUID to throw too. A third restores the full table after that failure and expects the properties to answer again.

@@ -5,8 +5,8 @@
  * in the first table, and the typed properties read and write cells through those positions. Each
  * fill method picks a select procedure, removes duplicate keys, packs them as a table-valued
  * parameter or as a comma-separated string depending on mRetrieveDataUsingTVP, and calls Fill. The
- * col* accessors throw until GetOrdinals has set mGotOrdinals, and the Stock* members forward to
- * their StockReducer counterparts.
+ * col* accessors throw until GetOrdinals has set mGotOrdinals, and again after a later run of it
+ * fails. The Stock* members forward to their StockReducer counterparts.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,12 @@
 		private int mcolCatalogGUID;
 		private int mcolStockReducerCatalogJoinGUID;
 		private int mcolStockReducerGUID;
+
+		/// <summary>
+		/// Positions that GetOrdinals itself added to mUpdatableColumnOrdinals, kept so that the
+		/// next run can take back exactly those and leave any others alone.
+		/// </summary>
+		private readonly List<int> mRegisteredOrdinals = new List<int>();
 
 		/// <summary>
 		/// Only the array select procedure is named and mRetrieveDataAsArray is set to true; the
@@ -92,30 +98,47 @@
 		}
 		/// <summary>
 		/// For each column, an index of -1 means the select result lacks that column, and the
-		/// method throws instead of storing it. The Contains check keeps mUpdatableColumnOrdinals
-		/// free of duplicates when this runs again after a later fill. mGotOrdinals is set only at
-		/// the end, so if any lookup throws, the col* accessors keep refusing.
+		/// method throws. A later fill can return the columns in other places, so each run first
+		/// takes back the updatable positions that the previous run added. mGotOrdinals is cleared
+		/// at the start and set only at the end, so if any column is missing, the col* accessors
+		/// refuse even when an earlier run succeeded.
 		/// </summary>
 		public override void GetOrdinals()
 		{
+			this.mGotOrdinals = false;
+			foreach (int ordinal in mRegisteredOrdinals)
+				this.mUpdatableColumnOrdinals.Remove(ordinal);
+			mRegisteredOrdinals.Clear();
+
+			// All lookups come before the checks, so no field keeps a position from an older table.
 			mcolStockReducerCatalogJoinGUID = mDataSet.Tables[0].Columns.IndexOf("StockReducerCatalogJoinGUID");
+			mcolStockReducerGUID = mDataSet.Tables[0].Columns.IndexOf("StockReducerGUID");
+			mcolCatalogGUID = mDataSet.Tables[0].Columns.IndexOf("CatalogGUID");
+
 			if (mcolStockReducerCatalogJoinGUID == -1)
 				throw new Exception("Column StockReducerCatalogJoinGUID not being returned to dataset " + this.GetType().Name);
-			if (this.mUpdatableColumnOrdinals.Contains(this.mcolStockReducerCatalogJoinGUID) == false)
-				this.mUpdatableColumnOrdinals.Add(this.mcolStockReducerCatalogJoinGUID);
+			RegisterUpdatableOrdinal(this.mcolStockReducerCatalogJoinGUID);
 			// The join key column is also the primary key ordinal.
 			this.mcolPrimaryKey = mcolStockReducerCatalogJoinGUID;
-			mcolStockReducerGUID = mDataSet.Tables[0].Columns.IndexOf("StockReducerGUID");
 			if (mcolStockReducerGUID == -1)
 				throw new Exception("Column StockReducerGUID not being returned to dataset " + this.GetType().Name);
-			if (this.mUpdatableColumnOrdinals.Contains(this.mcolStockReducerGUID) == false)
-				this.mUpdatableColumnOrdinals.Add(this.mcolStockReducerGUID);
-			mcolCatalogGUID = mDataSet.Tables[0].Columns.IndexOf("CatalogGUID");
+			RegisterUpdatableOrdinal(this.mcolStockReducerGUID);
 			if (mcolCatalogGUID == -1)
 				throw new Exception("Column CatalogGUID not being returned to dataset " + this.GetType().Name);
-			if (this.mUpdatableColumnOrdinals.Contains(this.mcolCatalogGUID) == false)
-				this.mUpdatableColumnOrdinals.Add(this.mcolCatalogGUID);
+			RegisterUpdatableOrdinal(this.mcolCatalogGUID);
 			this.mGotOrdinals = true;
+		}
+
+		/// <summary>
+		/// A position that is already in the list is neither added twice nor recorded as ours.
+		/// </summary>
+		private void RegisterUpdatableOrdinal(int ordinal)
+		{
+			if (this.mUpdatableColumnOrdinals.Contains(ordinal) == false)
+			{
+				this.mUpdatableColumnOrdinals.Add(ordinal);
+				mRegisteredOrdinals.Add(ordinal);
+			}
 		}
 
 		public virtual IPIPE_StockReducerCatalogJoins GetReadOnlyView()
@@ -215,8 +238,8 @@
 		{
 			get
 			{
-				// Before GetOrdinals succeeds, the ordinal field still holds its default 0, so the
-				// accessor throws instead of returning column 0.
+				// Before the first GetOrdinals run the ordinal field holds its default 0, and after
+				// a failed run it can hold -1, so the accessor throws instead of returning either.
 				if (mGotOrdinals == false)
 					throw new Exception("Column CatalogGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
 				GC.KeepAlive(this);
